The tests for allowing and disallowing a component only cover one direction: disallowing a component disables it. Nothing checks that allowing it again brings back the state the user's role gives. Nothing checks that allowing a component cannot enable it for a user who lacks the role its function needs. Either regression would go unnoticed today. Both directions should be pinned down.

SetCanEnableFalseDisablesWhateverTheRole puts the current user in the Engineer role with ResetAuthorizationLevels(true). It registers a menu item under Function.None and asserts that the item is enabled. It then calls SetCanEnable(item, false) and asserts that the item is disabled. The test stops there. A component that never re-enables after SetCanEnable(item, true) would still pass. So would one where the true flag simply forces Enabled on whatever the role. The first would leave menu items stuck grey after a temporary block. The second would hand Engineer functions to a logged-out operator.

I want two checks, one for each direction. The first extends the existing test. Right after the false call, it calls SetCanEnable(item, true) and asserts that item.Enabled is true again. That is the natural continuation of a case that already holds an Engineer identity and a registered item. A separate test for this would have to repeat all that setup. For example, with the Engineer role: today the sequence ends with Enabled false after the false call. With the extension, it goes on to Enabled true once the flag is set back.

The second direction needs the opposite setup, so it gets its own test. It logs out, registers the item and assigns a configuration that maps Function.None to UserRole.Engineer. Then it calls SetCanEnable(item, true) and asserts that the item stays disabled. Logged out, with Function.None requiring Engineer and the component allowed, the expected result is Enabled false. To show that the flag is not what blocks the item, the test then calls ResetAuthorizationLevels(true) and assigns the same configuration again. It expects Enabled to become true. I re-assign the configuration rather than calling NotifyUserChanged. ComponentEnabledOnlyWhenUserHasTheRoleItsFunctionNeeds already documents that assigning the configuration re-evaluates registered components at once. NotifyUserChanged may try to Invoke through a window, and this test creates none.

AccessControl and the configuration are static and shared by every test, so the new test has to clean up. Like its neighbours, it ends with AccessControl.LogOut(). It also puts the configuration back to Function.None mapped to UserRole.None, the state ComponentEnabledOnlyWhenUserHasTheRoleItsFunctionNeeds leaves behind. That way the order in which xUnit runs the tests does not matter. SetCanEnableFalseDisablesWhateverTheRole works under either mapping, because an Engineer meets both None and Engineer. The new lines in it therefore hold regardless of which test set the configuration last.

No production code changes and no existing assertion is dropped or weakened. The new test goes between the role-configuration test and the SetCanEnable test, because it bridges the two. It uses only calls the file already makes in the same form: SetFunctionGroup, SetCanEnable, the Configuration setter, ResetAuthorizationLevels and LogOut.

@@ -76,6 +76,29 @@
         }
 
         [Fact]
+        public void SetCanEnableTrueDoesNotEnableWithoutTheRole()
+        {
+            AccessControl.LogOut();
+            using (var security = new EVRARIAWeldSecurity())
+            using (var item = new ToolStripMenuItem())
+            {
+                security.SetFunctionGroup(item, new[] { Function.None });
+                EVRARIAWeldSecurity.Configuration = new Dictionary<Function, UserRole> { { Function.None, UserRole.Engineer } };
+                // Allowing a component does not lift the role its function needs.
+                security.SetCanEnable(item, true);
+                Assert.False(item.Enabled);
+                // Once the Engineer role is held, re-assigning the configuration enables it, so the
+                // flag was not what kept it disabled.
+                AccessControl.ResetAuthorizationLevels(true);
+                EVRARIAWeldSecurity.Configuration = new Dictionary<Function, UserRole> { { Function.None, UserRole.Engineer } };
+                Assert.True(item.Enabled);
+            }
+
+            AccessControl.LogOut();
+            EVRARIAWeldSecurity.Configuration = new Dictionary<Function, UserRole> { { Function.None, UserRole.None } };
+        }
+
+        [Fact]
         public void SetCanEnableFalseDisablesWhateverTheRole()
         {
             AccessControl.ResetAuthorizationLevels(true);
@@ -87,6 +110,9 @@
                 // Disabling takes precedence over the role the Engineer has.
                 security.SetCanEnable(item, false);
                 Assert.False(item.Enabled);
+                // Allowing it again restores the state the role gives.
+                security.SetCanEnable(item, true);
+                Assert.True(item.Enabled);
             }
 
             AccessControl.LogOut();
